When a third party ends up with an unexpected delivery address, there is no ready text to log that shows how its addresses are set up. Provide a one-line description with its id, both address identifiers and the shared-address choice, keeping values that were never set distinct from false.

The third party contract only exposes values. UseInvoicingAddressAsDeliveryAddress is a `bool?`, so it has three states, yet its comment says nothing about null. Anyone tracing a delivery problem has to format the flag and the address identifiers by hand. Formatting a null `bool?` in .NET gives an empty string, so a hand-made trace line easily hides the very state that matters.

I want the text built in one place, next to the contract. A new member on the interface would be the obvious spot, but every implementing type would then have to supply it, and the ProxyfiedType attribute suggests that the concrete classes live elsewhere. An extension method avoids that: existing implementers keep compiling, and IThirdEntityBase, which inherits from this interface, gets the description as well. I leave the decision to log, and the choice of logger, to the caller. The name of the third party stays out of the text because the id is enough to find the record.

Take a third party with id C001, an invoicing address set, no delivery address and the flag left null. Today a plain format of that flag yields nothing after its label. With DescribeAddressSettings the line begins with `ThirdParty [C001]`, shows the invoicing identifier, and ends with `DeliveryAddress=not set, UseInvoicingAddressAsDeliveryAddress=not set`. If the flag is false instead, the ending becomes `UseInvoicingAddressAsDeliveryAddress=False`, so the two cases can be told apart.

An all-zero identifier is printed as it is, since it is a value and not null; an empty id likewise gives empty brackets. I do not work out which address finally applies, because that rule probably belongs to the implementation and a guess in a trace would mislead. Calling the method on a null reference still throws, like reading any property would. A test should pin the flag as null, false and true, plus each address identifier present and absent. The getters are probably plain reads, but it is worth checking that none of them triggers loading.

@@ -65,6 +65,9 @@
 		/// Use the same address for invoicing and delivery
 		/// </summary>
 		/// <value>DeliveryAddressSameAsInvoicingAddress</value>
+		/// <remarks>
+		/// Can be null, which <see cref="ThirdPartyEntityBaseDiagnostics.DescribeAddressSettings"/> reports as "not set" and not as false
+		/// </remarks>
 		[EntityMemberValue] bool? UseInvoicingAddressAsDeliveryAddress { get; set; }
 		/// <summary>
 		/// Use the same address for invoicing and delivery as read-only entity member
@@ -137,4 +140,25 @@
 		/// <value>MainDeliveryContact</value>
 		IThirdPartyContactComplexEntityMember MainDeliveryContact { get; }
 	}
+
+	/// <summary>
+	/// Diagnostic texts for third parties.
+	/// </summary>
+	public static class ThirdPartyEntityBaseDiagnostics
+	{
+		/// <summary>
+		/// Describes the address settings of a third party on one line, for use in logs
+		/// </summary>
+		public static string DescribeAddressSettings(this IThirdPartyEntityBase thirdParty)
+		{
+			return string.Format("ThirdParty [{0}]: InvoicingAddress={1}, DeliveryAddress={2}, UseInvoicingAddressAsDeliveryAddress={3}",
+				Show(thirdParty.Id), Show(thirdParty.InvoicingAddressMember),
+				Show(thirdParty.DeliveryAddressMember), Show(thirdParty.UseInvoicingAddressAsDeliveryAddress));
+		}
+
+		private static string Show(object value)
+		{
+			return value == null ? "not set" : value.ToString();
+		}
+	}
 }
